The two GetHtml overloads each repeat the same check of the "inserting to" reference, and each builds the CymeVex img tag separately: one with a format string, the other by concatenation. Keep a single definition of the markup and of that check so the outputs cannot drift apart. The produced HTML and the exceptions must stay the same.

Both overloads open with the same block. When insertingToContentReference is not empty, they split it on '_', int.Parse the first part and construct a ContentReference that is thrown away. The only visible effect is that malformed input throws, for example a FormatException for "abc". Each overload also writes out the img markup itself. The media overload uses string.Format with "<img src='{0}' class='cymevex-img' alt='{1}'/>" and encodes both values. The export-URL overload concatenates "<img src='", the encoded URL and "' class='cymevex-img' alt=''/>". The tag, the class name and the quoting style therefore live in two places, and changing one of them means remembering the other.

I want two small private static helpers. One holds the reference check. The other takes src and alt, HTML-encodes both and formats the tag. The media overload passes alt?.ToString() ?? string.Empty as before. The export-URL overload passes an empty alt. I am keeping the check as a plain call that still parses and discards the value, rather than dropping it. The throwing behaviour for bad input is observable to callers, and this refactor should not decide whether it matters. The call order in the media overload also stays: the content is loaded first and the reference is checked second.

Edge cases to confirm are equivalent: HttpUtility.HtmlEncode(null) returns null. Concatenating null and passing null to string.Format both render as empty text, so a null exportUrl still gives src=''. HtmlEncode("") is "", so alt='' is unchanged. The comment about a null Description becoming an empty string needs a small wording fix, because the null is handled by the coalesce before the helper call.

For example, GetHtml("a.jpg?x=1&y=2") returns <img src='a.jpg?x=1&amp;y=2' class='cymevex-img' alt=''/> today and will return exactly the same string afterwards. With insertingToContentReference "12_3", the value 12 is parsed and ignored in both versions, and "abc" throws in both. A test should pin the exact markup of both overloads. It should also assert that a non-numeric insertingToContentReference still throws.

@@ -39,22 +39,17 @@
         public string GetHtml(ContentReference contentReference, string insertingToContentReference = null)
         {
             IContent image = _contentRepository.Get<IContent>(contentReference);
-            if (!string.IsNullOrEmpty(insertingToContentReference))
-            {
-                new ContentReference(int.Parse(insertingToContentReference.Split('_')[0]));
-            }
+            ValidateInsertingToContentReference(insertingToContentReference);
 
             if (image is ICymeVexMedia)
             {
                 // A missing Description property gives an empty alt. A null value is also turned
-                // into an empty string by the encode call below.
+                // into an empty string before it is encoded below.
                 var alt = image.Property["Description"] != null ? image.Property["Description"].Value : "";
                 // PreviewUrl resolves the item's URL through the injected URL and template
                 // resolvers.
                 var src = image.PreviewUrl(_urlResolver, _templateResolver);
-                return string.Format("<img src='{0}' class='cymevex-img' alt='{1}'/>",
-                    HttpUtility.HtmlEncode(src),
-                    HttpUtility.HtmlEncode(alt?.ToString() ?? string.Empty));
+                return BuildImageTag(src, alt?.ToString() ?? string.Empty);
             }
 
             // Other content types get this plain text back instead of markup.
@@ -63,13 +58,25 @@
 
         public string GetHtml(string exportUrl, string insertingToContentReference = null)
         {
+            ValidateInsertingToContentReference(insertingToContentReference);
+
+            // The export URL is HTML-encoded, and the alt text is always empty in this overload.
+            return BuildImageTag(exportUrl, string.Empty);
+        }
+
+        private static void ValidateInsertingToContentReference(string insertingToContentReference)
+        {
             if (!string.IsNullOrEmpty(insertingToContentReference))
             {
                 new ContentReference(int.Parse(insertingToContentReference.Split('_')[0]));
             }
+        }
 
-            // The export URL is HTML-encoded, and the alt text is always empty in this overload.
-            return "<img src='" + HttpUtility.HtmlEncode(exportUrl) + "' class='cymevex-img' alt=''/>";
+        private static string BuildImageTag(string src, string alt)
+        {
+            return string.Format("<img src='{0}' class='cymevex-img' alt='{1}'/>",
+                HttpUtility.HtmlEncode(src),
+                HttpUtility.HtmlEncode(alt));
         }
     }
 }
